Cloning an ordinary (non-rare) enemy fails outright when its typeIndex does not fit the type array passed in, even though the enemy already holds the type it was built from. Such a clone should keep the type its source holds, so one mismatched index does not lose the enemy. If the source holds no type either, it should still fail, with a message that explains why.

For a mob that is not rare, Clone picks the type with types[typeIndex] and nothing else. The comment beside it admits that an out-of-range value throws. The index only means something relative to whichever array the caller passes, so a shorter array, or an index of -1, is enough to abort the whole copy. Yet the source carries its own enemyType field, and the setup code in EnemyFunctions assigns instance.enemyType directly. The information needed to finish the clone is therefore normally already in the object being cloned.

I keep the array as the first choice whenever the index fits, because resolving the type again from the caller's array is the purpose of this branch and callers may depend on getting that array's entry. Always copying enemyType would be shorter, but it would change the result for valid indexes if the array holds a different object from the one the source has. Clamping the index is worse: it would pair the source's stats with an unrelated type and hide the mistake. Falling back to the held type keeps the clone consistent with the source it is copied from.

Take a types array of five entries. With typeIndex 2, both the present and the new lines give types[2]. With typeIndex 7 and a source whose enemyType is set, the present line throws IndexOutOfRangeException, while the new lines give the clone the source's enemyType. An index of -1 behaves like 7, so the check needs both bounds. An index of 5 is the first one past the end and must also take the fallback, hence the strict comparison with types.Length.

If the index does not fit and enemyType is null, there is nothing sensible to assign, and a clone without a type would only fail later, somewhere harder to trace. I keep throwing IndexOutOfRangeException there, so any code catching that type sees no difference, but the message now gives the enemy's iD, the typeIndex and the array length. A null array for an ordinary mob whose typeIndex is not negative still fails with a null reference, since that is a broken call and not a mismatched index. The rare branch is tested first and still takes its type from goldBlob without looking at the array. One thing to check is whether Unity's serialization can put a blank EnemyType where the field was null; in that case the fallback would hand on the blank one.

The clone's typeIndex is not repaired, because no correct value is known for it. Cloning that clone against the same array works all the same, as it now holds a type of its own. The opening comment describes where the type comes from, so it has to mention the fallback too. A test should pin the boundary at 0, the last index, the array length and -1, check that a valid index prefers the array entry over a different held type, and check that a missing held type still throws.

@@ -3,7 +3,8 @@
  * together with the shared EnemyType it was built from. Clone makes a detached copy. It copies
  * most stat fields and clears the scene links. It then resolves the type again, either from the
  * caller's type array by typeIndex or, for rare mobs, from a "goldBlob" property read off a
- * component.
+ * component. When typeIndex does not fit the caller's array, the clone keeps the type that the
+ * source already holds.
  */
 using System;
 using UnityEngine;
@@ -110,10 +111,24 @@
 			}
 			enemyInstance2.enemyType = (EnemyType)goldBlobType;
 		}
+		else if (typeIndex >= 0 && typeIndex < types.Length)
+		{
+			enemyInstance.enemyType = types[typeIndex];
+		}
 		else
 		{
-			// typeIndex must be a valid index into types; an out-of-range value throws here.
-			enemyInstance.enemyType = types[typeIndex];
+			// typeIndex only has meaning for the array it was assigned against. When it does not
+			// fit this one, the type already held is the one the copied stats belong to, so the
+			// clone shares it. typeIndex itself is left as copied, because no correct value is
+			// known for it here.
+			if (enemyType == null)
+			{
+				throw new IndexOutOfRangeException(
+					"Cannot clone enemy " + iD + ": typeIndex " + typeIndex
+					+ " does not fit the " + types.Length
+					+ " types passed in, and the enemy holds no type of its own.");
+			}
+			enemyInstance.enemyType = enemyType;
 		}
 		// The clone starts unbound to any scene object. worldNMEMarker, keyHolder and born are not
 		// copied either, so they keep their defaults.
